The number box beside the notification slider only takes a typed value when Enter is pressed. Type 75, click elsewhere, and the box says 75 while the slider keeps its old threshold, which is misleading for an alert limit.

Leaving the box with changed text should apply it under the same limits as Enter. Escape should drop the typing and show the slider's value, and Up and Down should step the number by one. Empty or unusable text should bring the slider's value back without an error message. After any of these the box should show a whole number.

The box and the slider are two views of one threshold, but today they agree only in one direction all the time. When the slider moves, the handler writes the rounded value into NotifySliderNumber. In the other direction, the key handler does something only when e.Key is Key.Return. Any other way of finishing an entry leaves the typed text on screen with nothing behind it.

Take a slider running from 30 to 100 that stands at 50. The user types 75 and clicks another control. Under the present lines no code in the key handler runs for that click, so the box reads 75, the slider stays at 50, and nothing is forwarded to SelectChange. With the new lines, losing focus applies the text, the slider goes to 75, and its ValueChanged forwards the change just as it would after a drag.

There is a second gap in the Enter path itself. The comment there already admits it: empty text passes the digit check and double.Parse then throws. So clearing the box and pressing Enter posts a stack trace as an error message and leaves the box blank. That is a poor answer to a harmless slip, and it becomes worse once leaving the box also applies the text, because merely clearing the box and clicking away would raise the error.

I want one routine that every route goes through, rather than a copy of the clamping in each handler. ApplyTypedText reads the box, falls back to the slider's current value when the text is not usable, adds a step, clamps, and rewrites the text. Enter and leaving the box call it with a step of 0, and the arrows call it with 1 or -1. Invalid text with a step of 0 therefore assigns the slider the value it already has, which raises no change.

For reading the text I keep IsNumeric exactly as it is, since it is public and other code may call it. I put double.TryParse behind it. Empty text still gets through the digit check but now fails the parse quietly and takes the fallback. Entries such as "3.5" or "-1" are still refused, as they are today. Widening the accepted format would be a different decision and is not needed here.

The clamp stays explicit even though a WPF Slider coerces its Value into range by itself. Coercion keeps the requested number underneath, so a typed 150 against a maximum of 100 could surface later if the maximum is raised. Passing Math.Max and Math.Min first means the slider is only ever given a number inside its limits. The results for typed values match today: 150 gives 100 and 20 gives 30 on the 30 to 100 range.

The text after an entry needs one rule. ValueChanged shows the value through Remainder0, but the present revert branch writes NotifySlider.Value.ToString(). With the slider dragged to 42.37, the box shows 42; type "abc", press Enter, and it shows 42.37, which the digit check would itself refuse. A small SliderText helper gives ValueChanged, the apply routine and Escape the same text, so that case now ends at 42. A fractional limit is likewise shown rounded, while the slider keeps the exact limit.

Rewriting the text at the end of the routine also settles a quieter case. If the slider is at 50 and the user enters "050", the value does not change, so ValueChanged is not raised and today the box keeps "050". The new routine always refreshes the text, so it becomes "50".

Leaving the box needs more care than Enter, because people tab through fields without meaning to change them. With the slider at 42.37 and the box showing 42, applying the text unconditionally would move the slider to 42 and forward a change nobody asked for. The LostFocus handler therefore compares the box with SliderText first and does nothing when they match. Someone who really wants exactly 42 in that situation can still press Enter, which assigns 42 as it does now.

I choose LostFocus over LostKeyboardFocus on purpose. Keyboard focus is also lost when the user switches to another application, perhaps to look up the right limit, and a half-typed number should not be applied at that moment. LostFocus follows logical focus, which stays on the box while the window is merely inactive. The other candidate, applying on every text change, is worse still: typing 75 would pass through 7, which clamps to 30 and would rewrite the box under the user's fingers.

Escape fits beside Enter in the existing key handler, since it acts once per press. The arrows do not: a key-up handler sees only the release, so holding the key would not repeat. I handle them in PreviewKeyDown and mark the event handled so the arrow does not also move the focus. The step starts from the typed number when there is one, so typing 60 over a slider at 50 and pressing Up gives 61. Steps stop at the limits; Up at 100 on that range stays at 100 and raises no change.

The step is a plain 1 rather than the slider's SmallChange. The default for that property in WPF is 0.1, and the box shows whole numbers only, so a press would often appear to do nothing. What the markup sets there I would have to check, but a step of one whole number is the smallest that this box can display, whatever that setting is.

I attach the two new handlers in the constructor, after the slider has been seeded from the text, so they play no part in the start-up parse. The forwarding rules are untouched: ValueChanged still needs a main window before it updates the text, and still needs LoginWindow.IsLoadingFinished before it calls SelectChange. The new handlers report exceptions through GlobalMessageQueue in the same way as the present ones. The comment at the head of the file describes Enter as the only route and has to be brought up to date.

A test on a 30 to 100 slider should pin down these points: 75 followed by a focus change moves the slider to 75; 150 and 20 end at 100 and 30 by either route; empty text with Enter restores the old number and posts no message; Escape leaves the slider alone; and passing through an untouched box at 42.37 raises no ValueChanged. By hand I would also check a typed value followed directly by grabbing the slider thumb, because the focus change and the drag then arrive together, and whether any surrounding window already gives Escape a meaning.

@@ -1,7 +1,8 @@
 /*
  * Ties a notification toggle, a slider and a text box into one threshold editor. The slider
- * updates the text box through ValueChanged. Pressing Enter in the text box pushes a checked,
- * clamped number back into the slider. The toggle shows or hides a cover over the slider. Each
+ * updates the text box through ValueChanged. Enter in the text box, or leaving it with changed
+ * text, pushes a checked, clamped number back into the slider. Up and Down step that number by
+ * one; Escape restores the slider's value. The toggle shows or hides a cover over the slider. Each
  * change is forwarded to NotificationSettingPage.SelectChange, and any exception is posted as its
  * stack trace to GlobalMessageQueue instead of propagating.
  */
@@ -32,6 +33,10 @@
                 NotifySliderNumber.Text = Math.Round(86.0, 0).ToString();
 
             NotifySlider.Value = double.Parse(NotifySliderNumber.Text);
+
+            // Attached after the seeding above, so they only ever see input from the user.
+            NotifySliderNumber.PreviewKeyDown += NotifySliderNumber_PreviewKeyDown;
+            NotifySliderNumber.LostFocus += NotifySliderNumber_LostFocus;
         }
 
         public void NotifyTitle_Click(object sender, RoutedEventArgs e)
@@ -61,7 +66,7 @@
                 // window exists.
                 if (SetGraph2.MainWindow != null)
                 {
-                    NotifySliderNumber.Text = Remainder0(NotifySlider.Value).ToString();
+                    NotifySliderNumber.Text = SliderText();
 
                     if(LoginWindow.IsLoadingFinished)
                         SetGraph2.MainWindow.DashBoardComponentPage.NotificationSettingPage.SelectChange(sender, e);
@@ -73,6 +78,12 @@
             }
         }
 
+        // The slider's value as the text box shows it: always a whole number.
+        private string SliderText()
+        {
+            return Remainder0(NotifySlider.Value).ToString();
+        }
+
         private double Remainder0(double value)
         {
             // Math.Round rounds halves to even by default, so 2.5 shows as 2 and 3.5 as 4.
@@ -81,45 +92,65 @@
             return value;
         }
 
-        private void NotifySliderNumber_KeyUp(object sender, KeyEventArgs e)
+        private void NotifySliderNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return)
+                // Key down rather than key up, so that holding an arrow keeps stepping.
+                if (e.Key == Key.Up || e.Key == Key.Down)
                 {
-                    // Only text made entirely of digits passes, so "3.5" or "-1" reverts to the
-                    // slider value. Empty text passes, and double.Parse then throws, which the
-                    // catch reports.
-                    if (!IsNumeric(NotifySliderNumber.Text))
-                    {
-                        NotifySliderNumber.Text = NotifySlider.Value.ToString();
-                        return;
-                    }
-
-                    // Typed values are clamped, and an out-of-range entry also rewrites the text:
-                    // with a 30–100 range, 150 becomes 100 and 20 becomes 30. An in-range value
-                    // sets the slider, whose ValueChanged rewrites the text.
-                    if (double.Parse(NotifySliderNumber.Text) >= NotifySlider.Maximum)
-                    {
-                        NotifySlider.Value = NotifySlider.Maximum;
-                        NotifySliderNumber.Text = NotifySlider.Maximum.ToString();
-                    }
-                    else
-                    {
-                        if (double.Parse(NotifySliderNumber.Text) >= NotifySlider.Minimum)
-                            NotifySlider.Value = double.Parse(NotifySliderNumber.Text);
-                        else
-                        {
-                            NotifySlider.Value = NotifySlider.Minimum;
-                            NotifySliderNumber.Text = NotifySlider.Minimum.ToString();
-                        }
-                    }
+                    e.Handled = true;
+                    ApplyTypedText(e.Key == Key.Up ? 1 : -1);
                 }
             }
             catch (Exception expt)
             {
                 GlobalMessageQueue.PostMessage(expt.StackTrace, MessageType.ErrorMessage, -1);
             }
+        }
+
+        private void NotifySliderNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Return)
+                    ApplyTypedText(0);
+                else if (e.Key == Key.Escape)
+                    NotifySliderNumber.Text = SliderText();
+            }
+            catch (Exception expt)
+            {
+                GlobalMessageQueue.PostMessage(expt.StackTrace, MessageType.ErrorMessage, -1);
+            }
+        }
+
+        private void NotifySliderNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The slider may sit between whole numbers, so text that still matches it is left
+                // alone; applying it would round the slider without any typing.
+                if (NotifySliderNumber.Text != SliderText())
+                    ApplyTypedText(0);
+            }
+            catch (Exception expt)
+            {
+                GlobalMessageQueue.PostMessage(expt.StackTrace, MessageType.ErrorMessage, -1);
+            }
+        }
+
+        private void ApplyTypedText(int step)
+        {
+            double number;
+
+            // Only digits count, so "3.5", "-1" or empty text falls back to the slider's value.
+            if (!IsNumeric(NotifySliderNumber.Text) || !double.TryParse(NotifySliderNumber.Text, out number))
+                number = NotifySlider.Value;
+
+            // With a 30–100 range, 150 becomes 100 and 20 becomes 30. The text is rewritten here
+            // too, because ValueChanged is not raised when the slider already has this value.
+            NotifySlider.Value = Math.Max(NotifySlider.Minimum, Math.Min(NotifySlider.Maximum, number + step));
+            NotifySliderNumber.Text = SliderText();
         }
 
         public bool IsNumeric(string strNumber)
